Once a thug has noticed its target, it never lets go. The alert is only ever raised, so a thug keeps facing and firing at the player or the closest car no matter how far away they get. A target driving off across the map keeps taking rolls at a hit, and the thug stays locked in its shooting animation.

A thug should give up once its target has stayed well beyond range for a few seconds. It should then stop shooting and return to an upright idle pose, so it can notice the target again later. A thug that has just noticed a target should wait a full fire interval before its first shot.

Today the alert logic in `Update` is a single latch. When the distance to `current_player` drops below 20, `alert_to_player` becomes true. Nothing in the living-thug path ever sets it back. The comment above that check already admits this: the thug keeps shooting after the target moves beyond 20 units. The only places the flag is cleared are the branch taken while the stored `dead` pref is 1, and the spawner, which resets `alert_to_player` to false when it revives a thug. So for a whole life the thug stays in its shooting state once it has seen anyone.

That has real consequences for play. The fire timer ticks every frame while alerted. On each expiry the raycast goes up to 50 units, and any hit that is not tagged city calls `shoot`. `shoot` rolls against `dist_hit_chance` and reports a hit or a miss to the game manager. A player who escapes to 40 units still gets a shot every second with 6 chances in 21 of being hit. The thug also spins to track the target indefinitely. The target also switches to `GM.closest_car` whenever the state is not walking. So a player getting into a car can drag every thug that ever saw them into tracking some car across the street.

What I want is hysteresis rather than a single threshold. Noticing stays at the present distance: inside 20 units the thug alerts. Giving up needs the target to be beyond a larger distance, 30 units, continuously for 5 seconds. Using the same 20-unit line for both would make a target hovering at the edge toggle the thug on and off almost every frame. The animator would flicker between shooting and idle. A separate, larger disengage range plus a time requirement stops that flicker. The thug also keeps pressing a target who only steps out briefly.

I keep these three numbers as private fields next to `fire_rate`, in the same style. `alert_range` is 20, `disengage_range` is 30 and `lose_interest_time` is 5. A private `lose_interest_timer` counts down. Keeping them private matches how `fire_rate` is handled. It also avoids adding new public fields to a component that is assembled from code elsewhere, where public fields may be inspected or filled in by helpers.

The countdown sits in the living-thug branch, right after the distance is measured and before the shooting block. If the thug is alerted and the distance is strictly greater than `disengage_range`, the timer loses `Time.deltaTime`. When it reaches zero the thug stands down. In every other case, including not being alerted at all, the timer is refilled to `lose_interest_time`. Because the refill happens in the else branch every frame, there is never a stale partial countdown. That holds across respawns too, which matters because the spawner only knows to clear `dead`, `despawn_time` and `alert_to_player`, not my new timer. Only continuous time out of range counts: stepping back to 30 units or closer restarts the full 5 seconds.

I put the check before the shooting block so that the frame in which the thug gives up does not also fire. After standing down, `alert_to_player` is false, so the existing `if (alert_to_player)` block is skipped. No further shooting animation is set, no LookAt happens and the fire timer does not move. The noticing check runs first in the same frame. It only raises the alert when the target is inside `alert_range` and the thug is not already alerted. A freshly stood-down thug is at least 30 units from its target, so it cannot re-alert in that same frame.

Standing down needs to undo what the alert state did. I collect that in one method, `stand_down`. It clears `alert_to_player`, sets the animator's `shooting` bool to false and rearms `fire_timer` to `fire_rate`. It also refills the lose-interest timer. It levels the thug out by keeping only the yaw of its current rotation. The last step matters because `transform.LookAt` aims the whole transform at the target's position. A target on higher or lower ground leaves the thug pitched forward or back, and without the levelling it would stay that way in its idle pose. I considered restoring a stored spawn rotation instead. But I cannot be sure when the spawner positions a thug relative to when it is enabled. Keeping the current heading and only levelling it is safe whatever the spawner does. It also looks natural, since the thug stays facing where it last saw the target.

Raising the alert also gets its own small method, `raise_alert`. It sets the flag, refills the lose-interest timer and sets `fire_timer` to `fire_rate`. The fire-timer reset is the second behaviour the task asks for. Today the timer is only set in `Start` and each time it expires, whether or not a shot follows. A thug revived by the spawner keeps whatever partial countdown it had when it died and may fire almost immediately on noticing someone. With the reset, the first shot always comes one full `fire_rate` after the alert. For a first alert after `Start` nothing changes, because the timer already equals `fire_rate` then.

The branch for the stored `dead` pref currently clears the flag and the shooting bool by hand. I route it through `stand_down` so that a thug told to stand down for that reason ends up in exactly the same state as one that lost interest. That state is level, with the fire timer rearmed, so it does not get a near-instant shot in when the pref goes back to 0. This runs every frame while the pref is 1. Every step in `stand_down` is idempotent, and levelling an already level transform changes nothing, so the repetition is harmless. The comment above that branch stays true as written.

The existing comment saying alerting is one-way becomes false, so it is replaced. The new comment describes the notice-inside-20, give-up-after-time-beyond-30 behaviour. I also document the hysteresis at the field declarations, since that is where someone tuning the numbers will look.

I leave `shoot` alone. Its distance bands still use 20 and 10 directly, and those are hit-chance bands rather than alert ranges. Tying them to `alert_range` would silently change hit odds, which the task does not ask for. `kill_thug`, the collision rule and `destroy_this` are untouched too. A dead thug skips the living branch entirely, so the new countdown never runs for it.

Take a walking player who comes to 15 units, then retreats to 35 and stays there. Under the present lines the thug alerts at 15. At 35 it keeps facing the player and fires every second for as long as the raycast finds a non-city hit within 50 units. Each shot rolls 0 to 20 against a threshold of 5 and never stops. Under the new lines the thug alerts at 15 and fires on its one-second timer. Once the player passes 30 the countdown starts, and the thug gets roughly five more shots at those long-range odds. After 5 seconds beyond 30 it stands down, stops the shooting animation and levels out. If the player then returns to 25 units, the thug does not re-alert, because 25 is not below 20. It re-alerts only once the player comes inside 20, and then waits a full second before firing.

A second case is a player who is alerted on, then gets into a car while the closest car sits at 28 units. The target switches to that car. At 28 the distance is not greater than 30, so the countdown keeps being refilled and the thug keeps shooting as it does today. Only if the closest car stays past 30 for 5 seconds does the thug give up.

A test should pin down the boundaries. Alerting happens below 20. A target at exactly 30 never starts the countdown. After 5 continuous seconds beyond 30, `alert_to_player` and the `shooting` bool are both false and the thug's pitch and roll are zero. Returning within 30 before the time runs out keeps the thug alerted with a fresh countdown. The existing expectation, that an approaching target leaves the thug alerted with `shooting` set, still holds, because the notice path is unchanged apart from the timer resets.

@@ -19,6 +19,13 @@
 	private float fire_timer;
 	public float despawn_time = 3.0f;
 	private float target_dist;
+	// The thug notices a target inside alert_range, but only gives up on it after the target has
+	// stayed beyond disengage_range for lose_interest_time seconds. The gap between the two ranges
+	// keeps a target hovering near the edge from toggling the thug on and off every frame.
+	private float alert_range = 20.0f;
+	private float disengage_range = 30.0f;
+	private float lose_interest_time = 5.0f;
+	private float lose_interest_timer;
 	
 	public GameObject muzzle;
 	public AudioSource AS;
@@ -32,6 +39,7 @@
 	void Start () {
 		fire_timer = fire_rate;
 		GM = GameObject.Find("Game_Manager").GetComponent<Game_Manager>();
+		lose_interest_timer = lose_interest_time;
 	
 	}
 
@@ -56,8 +64,7 @@
 		// While the stored dead flag is 1, the thug stands down and skips both targeting and the
 		// despawn countdown.
 		if (PlayerPrefs.GetInt ("dead") == 1) {
-			alert_to_player = false;
-			ANI.SetBool ("shooting", false);
+			stand_down ();
 		} else {
 			if (GM.state == "walking") {
 				current_player = GM.Player;
@@ -72,10 +79,21 @@
 				}
 			} else {
 				float dist = Vector3.Distance (current_player.transform.position, transform.position);
-				// Alerting is one-way here, so the thug keeps shooting even after the target moves
-				// beyond 20 units.
-				if (dist < 20) {
-					alert_to_player = true;
+				// A target inside alert_range alerts the thug; once alerted it keeps shooting until
+				// the target has stayed beyond disengage_range long enough to lose interest.
+				if (dist < alert_range && !alert_to_player) {
+					raise_alert ();
+				}
+				// Only continuous time out of range counts: coming back within disengage_range
+				// restarts the countdown, and the check runs before firing so the thug does not
+				// take a last shot in the frame it gives up.
+				if (alert_to_player && dist > disengage_range) {
+					lose_interest_timer -= Time.deltaTime;
+					if (lose_interest_timer <= 0) {
+						stand_down ();
+					}
+				} else {
+					lose_interest_timer = lose_interest_time;
 				}
 				if (alert_to_player) {
 					ANI.SetBool ("shooting", true);
@@ -149,6 +167,25 @@
 		gameObject.SetActive (false);
 	}
 
+	// Called when a target first comes inside alert_range. The first shot always comes a full
+	// fire_rate after noticing, rather than whatever was left on the timer from an earlier alert.
+	void raise_alert(){
+		alert_to_player = true;
+		fire_timer = fire_rate;
+		lose_interest_timer = lose_interest_time;
+	}
+
+	// Drops the alert and returns the thug to its idle pose: the shooting animation stops, the
+	// timers are rearmed for the next alert and any tilt left by LookAt is levelled out while
+	// keeping the direction the thug last faced.
+	public void stand_down(){
+		alert_to_player = false;
+		ANI.SetBool ("shooting", false);
+		fire_timer = fire_rate;
+		lose_interest_timer = lose_interest_time;
+		transform.rotation = Quaternion.Euler (0, transform.eulerAngles.y, 0);
+	}
+
 	public void scare_people(){
 		GameObject[] traffic_ped = GameObject.FindGameObjectsWithTag ("TrafficCar");
 		foreach (GameObject GO in traffic_ped) {
